A personal name can only be supplied today as finished strings, one printable and one teletex. Anyone holding a given name, initials, surname and generation qualifier has to join them and decide which string type may carry the result, and nothing here stops an accented name from being passed as printable. Let callers create the name directly from those four parts, in that order. Absent parts are skipped, and only the string type that can hold the name is used. A missing surname or a character neither type can hold raises ArgumentException. Existing ways of creating the name stay as they are.

The class describes itself as a personal name, but it knows nothing about names. The string constructor takes printable_string_ and teletex_string_ and hands both straight to the base constructor. The knowledge that belongs to this type, namely how the parts of a name are ordered and which of the two string types may carry them, is therefore left to each caller. That is repeated work, and the second half is easy to get wrong, because PrintableString allows only a narrow set of characters and a plain C# string gives no hint of that.

I want a third public way in: a constructor taking given name, initials, surname and generation qualifier. The order is the one used when a name is written on an envelope, which suits a physical-delivery attribute. Four string arguments cannot be confused with the two-argument form, so existing calls keep resolving as they do. The alternative of making the two-string constructor inspect its arguments is worse: it would alter what present callers get, and a caller may deliberately supply both forms.

Joining and choosing are separate steps. The public constructor joins the parts and passes the result to a private one-argument constructor, which tests the name once for each base argument and creates either an Asn1PrintableString or an Asn1T61String, leaving the other null. I use the typed base constructor rather than the string one because null is the natural way to say that a member is absent there. Passing a null string would probably wrap it in an object that looks present. That the base encoder skips a null member is also probable, but it should be confirmed with an encoding test.

Take the parts "Ana", "M", "Lopez" and "Jr". Under the present lines the caller has to build "Ana M Lopez Jr" and choose its slot. With the new constructor the joined text is the same, every character is in the printable set, and only the printable string is created. Now take "Ana", null, "Peña", null. Today a caller can pass "Ana Peña" as the first string and this constructor forwards it as printable without a check. The new one sees that ñ is outside the set, so the name goes out as teletex and the printable argument is null.

Some names fit neither type. In "Yılmaz" the dotless ı is U+0131, above the 8-bit range, and the teletex type probably keeps one byte per character, so the letter would be damaged quietly. I prefer an ArgumentException at construction to a certificate carrying a wrong name. Transliterating is not an option, since choosing a substitute spelling is the caller's decision. A null, empty or blank surname is refused as well, because the remaining parts do not identify anybody. The other three parts are optional, and each part that is used is trimmed, so blanks do not produce double spaces.

The printable test is an explicit pattern with ASCII ranges, not char.IsLetterOrDigit, which accepts ñ and ı and would defeat the purpose. It ends with \z because $ would also match before a final newline. I do not impose a length limit: the existing string constructor has none in its own body, and whether the base type checks size on encoding is something to look up there first. The opening comment says the constructors forward to PDSParameter, so it needs a sentence about the one that does some work beforehand.

Tests should pin the joined text for all four parts and for a surname alone, and that exactly one string type is set for a plain name and for one with ñ. A hyphen and an apostrophe should stay printable, while an underscore should move the name to teletex. Both refusals need a case, with the surname one reporting "surname" as the parameter name. An encode and decode round trip of each string type would settle the assumption about null members.

@@ -1,7 +1,8 @@
 /*
  * Models the physical-delivery personal name as a PDSParameter carrying a printable or teletex
  * string value. It adds no instance state of its own: the constructors and the BER decode and
- * encode overrides forward to PDSParameter. The static constructor does one-time setup by calling
+ * encode overrides forward to PDSParameter. One constructor first joins separate name parts and
+ * picks the string type that can hold them. The static constructor does one-time setup by calling
  * PDSParameter.ResetStatics and then Asn1Type.setKey with EncodingKeys.meq before any instance or
  * static method is used.
  */
@@ -13,6 +14,8 @@
 	public class PhysicalDeliveryPersonalName : PDSParameter
 	{
 		private const long serialVersionUID = 55L;
+		// The complete character set of a PrintableString.
+		private const string PrintablePattern = "^[A-Za-z0-9 '()+,./:=?-]*\\z";
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializePersonalNameType()
@@ -28,6 +31,16 @@
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PhysicalDeliveryPersonalName(string printable_string_, string teletex_string_) : base(printable_string_, teletex_string_)
+		{
+		}
+		// Every part but the surname may be null or blank and is then left out of the name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PhysicalDeliveryPersonalName(string givenName, string initials, string surname, string generationQualifier) : this(JoinNameParts(givenName, initials, surname, generationQualifier))
+		{
+		}
+		// Sets the printable string when it can hold the name, otherwise the teletex string.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PhysicalDeliveryPersonalName(string name) : base(IsPrintable(name) ? new com.garlabex.asn1j.runtime.Asn1PrintableString(name) : null, IsPrintable(name) ? null : new com.garlabex.asn1j.runtime.Asn1T61String(name))
 		{
 		}
 		[IKVM.Attributes.Throws(new string[]
@@ -53,6 +66,31 @@
 			int explicitFlag = @explicit ? 1 : 0;
 			return base.encode(buffer, explicitFlag != 0);
 		}
+		private static string JoinNameParts(string givenName, string initials, string surname, string generationQualifier)
+		{
+			if (string.IsNullOrWhiteSpace(surname))
+			{
+				throw new ArgumentException("A personal name needs a surname.", "surname");
+			}
+			string name = "";
+			foreach (string part in new string[] { givenName, initials, surname, generationQualifier })
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					name = name.Length == 0 ? part.Trim() : name + " " + part.Trim();
+				}
+			}
+			// A teletex string is made of 8-bit characters.
+			if (System.Text.RegularExpressions.Regex.IsMatch(name, "[^\\u0000-\\u00ff]"))
+			{
+				throw new ArgumentException("The personal name has a character that a teletex string cannot hold.");
+			}
+			return name;
+		}
+		private static bool IsPrintable(string name)
+		{
+			return System.Text.RegularExpressions.Regex.IsMatch(name, PrintablePattern);
+		}
 		static PhysicalDeliveryPersonalName()
 		{
 			PDSParameter.ResetStatics();
